Once a workspace properties object holds a subject, there is no way to make it pick up a new one. After the group is synchronized and its subject is stale, every later hydration returns the old subject. Callers need a way to discard it and re-extract, and to tell whether a subject is present.

The `Subject` setter is private. The only places that assign it are the constructor and the two `Hydrate` overloads, and both overloads call `ExtractSubject` only while `Subject == null`. Once a subject is stored, any further `Hydrate` call returns `Hydrated` and leaves the object untouched. The doc comment on `Subject` says it "can be updated when the group is synchronized", but nothing in the class allows that today. Callers also have no direct way to ask whether hydration has already happened; they would have to compare `Subject` to null themselves.

I could add a force flag to both `Hydrate` overloads. That would double the surface, though, and it raises a question a plain reset does not: what to do with the old subject when a forced extraction fails. Instead I will add a public method that clears the subject, plus a read-only `IsHydrated` property that reports whether a subject is set. After a reset, the existing rule applies unchanged. A successful extraction stores the new subject, and any other result leaves `Subject` null so a later call can try again. That matches the comment already in `Hydrate`. `Placeholder` is not touched, so its non-null guard is unaffected. Derived classes and their `ExtractSubject` overrides need no change.

The comment in the first `Hydrate` overload says hydrating again "is a no-op". That is now only true until the subject is cleared, so the comment has to say so.

Example: an object is constructed with subject S. Today, `Hydrate(g)` returns `Hydrated` and `Subject` stays S without calling `ExtractSubject`, and that remains so. After `ResetSubject()`, `IsHydrated` is false. `Hydrate(g)` then calls `ExtractSubject(g, out …)`, and if that yields `Hydrated` with S2, `Subject` becomes S2 and `IsHydrated` is true again. A test should pin down three things: reset followed by hydrate actually calls the extraction, a failed extraction after reset leaves `IsHydrated` false, and hydrating without a reset still keeps the existing subject.

@@ -84,6 +84,23 @@
         }
 
         /// <summary>
+        /// Gets whether a subject is currently connected to this placeholder.
+        /// </summary>
+        public bool IsHydrated
+        {
+            get { return Subject != null; }
+        }
+
+        /// <summary>
+        /// Drops the current subject so that the next call to Hydrate extracts it again,
+        /// e.g. after the group has been synchronized and the old subject is stale.
+        /// </summary>
+        public void ResetSubject()
+        {
+            Subject = null;
+        }
+
+        /// <summary>
         /// Hydrates this object
         /// </summary>
         /// <param name="placeholder"></param>
@@ -92,7 +109,7 @@
         {
             WorkspacePropertiesHydrationResult result;
             // A subject that is already present is kept and reported as Hydrated without checking
-            // the placeholder passed in, so hydrating again is a no-op.
+            // the placeholder passed in, so hydrating again is a no-op until ResetSubject clears it.
             if (Subject == null)
             {
                 object subject;
